A bridge created without a queue throws away everything the payment reports: ReportError and OnWarning do nothing when there is no receiver, so code that builds one, runs a request and carries on cannot learn that something was reported. After a request, callers should be able to ask the bridge how many errors and warnings came in, and read each error's code and text and each warning's text. Starting an add, query or modify request should begin with none, and callers should be able to empty them on demand. A supplied queue must keep receiving every callback as today.

The bridge hands callbacks on to an optional receiver held in the listener field. The comment on that field is candid about the consequence: after the parameterless constructor the field is null, and every relayed callback is dropped. ReportError and OnWarning both show it in code. Each tests listener against null, forwards when there is one, and otherwise returns without a trace of what it was told. No member there keeps a code or a message for later.

That matters because the parameterless form is in real use. The update path creates a RecordBridge with no arguments and then calls Apply. If the payment reports an error through ReportError during that ModifyRequest call, nobody hears it. An SdkException still comes out of the call in some form, but a problem that is only reported, not thrown, is lost. Warnings are worse off, since a warning by its nature probably never turns into an exception.

One way out is to make the caller supply a queue. That pushes a whole IRecordQueue implementation onto code that only wants to know what went wrong in one request, and that interface covers more than errors and warnings. It also changes nothing for existing code that uses the short constructor. I would sooner have the bridge itself remember the two kinds of message, because it already stands where they pass through.

So the bridge gets two private lists. Errors carry a code and a message, which I keep together as a KeyValuePair so the two can never drift out of step, as two parallel lists could. Warnings are plain strings. Both come from the standard generic collections, which needs one more using directive. They are initialised at their declaration, and that is deliberate: the bridge passes itself to the payment, so a callback can in principle arrive while the payment is still being built, and field initialisers have already run by then.

For reading them I follow the way the bridge already exposes its records, with a count and indexed getters. GetErrorCount, GetErrorCode and GetErrorText serve errors, GetWarningCount and GetWarningText serve warnings. Handing out the lists themselves would be shorter, but it would let a caller alter the bridge's state, and it would tie callers to the storage I happen to pick now. The members go on the class only. Extending IRecordBridge would force every other implementer to follow, and the update path holds the concrete type anyway.

The next question is how long messages live. Without any limit, a second request on the same bridge would show the first one's errors, and a caller testing for a count above zero would take a clean request for a failed one. I therefore empty both lists when Flush, Refresh or Apply begins. Those are the three members that issue AddRequest, QueryRequest and ModifyRequest, so the count after any of them speaks about that request and no earlier one.

The emptying sits ahead of the try block, at the start of the member, not after the SDK call. That way a request that reports two errors and then throws still leaves both readable in the caller's catch block, which is exactly when they are most useful. Clearing at the end, or only on success, would either destroy the messages too early or let old ones leak into the next request.

There is a cost to this rule that I accept. A message raised by a setter before the request, or during construction, is held when it arrives but is gone once the request starts. A caller who cares about it can read the count before sending. Messages raised after a request by other members join that request's messages until the next one starts. For a caller who wants a clean slate in between, ClearMessages is public, and the three request members use the same method, so there is one definition of empty.

Take an update with no queue in which the payment calls ReportError with code 500 and the text "Bad date". Under the present lines listener is null, the condition is false, and the call ends there; after Apply the caller has nothing to inspect. Under the new lines the pair is stored first. After Apply, GetErrorCount returns 1, GetErrorCode(0) returns 500 and GetErrorText(0) returns "Bad date", while GetWarningCount is 0.

Now let the same bridge run Refresh, during which only OnWarning is called, with "Partial result". The lists are emptied on entry, so afterwards GetErrorCount is 0, GetWarningCount is 1 and GetWarningText(0) is "Partial result". The 500 from the first request does not reappear. Had the lists not been emptied, the caller would see one error and one warning, and would have no means of telling which request the error belonged to.

When a queue is supplied, I hold the message and then relay it exactly as before, with the same arguments and the same null test. Holding comes first so that the message survives a receiver that throws, and so that a receiver holding a reference to the bridge already finds the message there when it is called. I considered holding messages only when there is no receiver, but then the counts would read 0 for some bridges in spite of reported errors, which is a trap for shared code that accepts either kind.

Both callbacks are virtual so that a subclass can step in before the relay. Since the storing happens in the base bodies, an override that never calls the base method prevents both the relay and the storing. That seems right, because such an override has chosen to swallow the message, but it is not obvious, so the summary on ReportError says so. An index outside the held range simply raises the list's own ArgumentOutOfRangeException. I add no checks of my own, and a null message is stored and returned as null.

Two comments need attention. The one on listener becomes false as it stands, since errors and warnings are no longer lost without a receiver; it should say that they are still held and that the other callbacks are dropped. The header says the bridge relays callbacks to an optional queue, which remains true but leaves out the new duty, so I extend it with a sentence about what is kept and when it is emptied. The remaining callbacks are outside this purpose: progress, for instance, is of interest while it happens, not afterwards.

Tests can drive the callbacks directly, as they are public. They should pin down that a bridge without a queue returns code and text in order of arrival, that errors and warnings do not mix, and that ClearMessages empties both. With a recording queue, each call must arrive once with unchanged arguments and also be held, and a queue that throws must still leave the message readable. Emptying at the start of Flush, Refresh and Apply needs a payment that can run or fail a request in the test setting, which still has to be checked.

@@ -5,9 +5,12 @@
  * edits AddRecord, RemoveRecord and ClearRecords let exceptions pass unchanged. A Get and Set of
  * the same name often reach different payment members: GetPrimary reads GetIncludeLinkedTxns,
  * while SetPrimary writes SetARAccountFullName. The bridge passes itself to the payment twice and
- * relays callbacks to an optional IRecordQueue.
+ * relays callbacks to an optional IRecordQueue. Reported errors and warnings are also held here,
+ * with or without a queue, so that callers can read them after a request. Flush, Refresh and
+ * Apply each start by emptying them.
  */
 using System;
+using System.Collections.Generic;
 namespace QuickBooksRequests
 {
 	internal class RecordBridge : IRecordBridge, IWarningSink, IBlobWriter, System.IDisposable
@@ -19,9 +22,21 @@
 		
 		/// <summary>
 		/// Optional callback receiver. It is null after the parameterless constructor, in which
-		/// case every relayed callback is dropped.
+		/// case errors and warnings are only held below and every other callback is dropped.
 		/// </summary>
 		private IRecordQueue listener = null;
+
+		/// <summary>
+		/// Errors reported since the lists were last emptied, in order of arrival. The key is the
+		/// code and the value is the message. Initialized here, because the payment may call back
+		/// while the constructor is still running.
+		/// </summary>
+		private readonly List<KeyValuePair<int, string>> heldErrors = new List<KeyValuePair<int, string>>();
+
+		/// <summary>
+		/// Warnings raised since the lists were last emptied, in order of arrival.
+		/// </summary>
+		private readonly List<string> heldWarnings = new List<string>();
 		
 		public RecordBridge(IRecordQueue queue)
 		{
@@ -571,6 +586,9 @@
 
 		public void Flush()
 		{
+			// Emptied before the request rather than after it, so that its own messages stay
+			// readable even when it throws. Refresh and Apply do the same.
+			ClearMessages();
 			try
 			{
 				// Flush, Refresh and Apply call AddRequest, QueryRequest and ModifyRequest
@@ -598,6 +616,7 @@
 
 		public void Refresh()
 		{
+			ClearMessages();
 			try
 			{
 				payment.QueryRequest();
@@ -640,6 +659,7 @@
 
 		public void Apply()
 		{
+			ClearMessages();
 			try
 			{
 				payment.ModifyRequest();
@@ -651,10 +671,63 @@
 		}
 
 		/// <summary>
-		/// Virtual, so a subclass can intercept a callback before the relay.
+		/// Number of errors held. After Flush, Refresh or Apply it covers that request and
+		/// anything reported since, but nothing from before it.
+		/// </summary>
+		public int GetErrorCount()
+		{
+			int result = heldErrors.Count;
+			return result;
+		}
+
+		public int GetErrorCode(int index)
+		{
+			// As with the records, the index is not checked here, so a bad one raises the
+			// exception of the list itself.
+			int result = heldErrors[index].Key;
+			return result;
+		}
+
+		public string GetErrorText(int index)
+		{
+			string result = heldErrors[index].Value;
+			return result;
+		}
+
+		/// <summary>
+		/// Number of warnings held, over the same span as GetErrorCount.
+		/// </summary>
+		public int GetWarningCount()
+		{
+			int result = heldWarnings.Count;
+			return result;
+		}
+
+		public string GetWarningText(int index)
+		{
+			string result = heldWarnings[index];
+			return result;
+		}
+
+		/// <summary>
+		/// Empties the held errors and warnings. Requests do this themselves; callers need it only
+		/// to separate messages that arrive between requests.
+		/// </summary>
+		public void ClearMessages()
+		{
+			heldErrors.Clear();
+			heldWarnings.Clear();
+		}
+
+		/// <summary>
+		/// Virtual, so a subclass can intercept a callback before the relay. An override of
+		/// ReportError or OnWarning that skips the base method also keeps the message from being
+		/// held.
 		/// </summary>
 		public virtual void ReportError(int code, string message)
 		{
+			// Held before the relay, so the error stays readable even if the listener throws.
+			heldErrors.Add(new KeyValuePair<int, string>(code, message));
 			if (listener != null)
 			{
 				listener.ReportError(code, message);
@@ -681,6 +754,8 @@
 
 		public virtual void OnWarning(string message)
 		{
+			// Held before the relay, as in ReportError.
+			heldWarnings.Add(message);
 			if (listener != null)
 			{
 				listener.OnWarning(message);
